The installer always speaks the language Windows is set to, so checking a translation, or running it in a different language from the rest of the machine, means changing the Windows display language. A user or tester should be able to name the language on the command line as --lang=de and have the installer use it. Without that option, today's behaviour stays the same.

The first field, Culture, is read straight from CultureInfo.CurrentUICulture.Name. Everything else comes from it. Chosen is Choose(Culture), Text is loaded from Chosen, and FontName and RightToLeft both look at Chosen. So the only way to see the Arabic layout or the Japanese font is to reconfigure Windows, which is slow and awkward on a test machine. It is also wrong for someone whose Windows is in one language but who would rather read another.

The cleanest place to let a choice in is before Choose runs, by giving Culture a different source. Choose already handles everything a hand-typed value might need. It compares the full name ignoring case and falls back to the part before the first dash. It maps the zh-tw, zh-hk, zh-mo and zh-hant prefixes to zh-TW and other zh names to zh-CN, and it drops to "en" when no such file is embedded. Feeding a typed name through it means "--lang=pt-br" tries pt-BR and then pt. Overriding Chosen directly would skip all of that, and an unknown name would then find no file and keep only the English table. An environment variable would also work, but a command-line argument is easier to see and to type for a one-off run.

I will read Environment.GetCommandLineArgs(), skip the program path, and take the value after "--lang=". Only the one-piece form is recognised. A separate "--lang de" pair would leave a bare "de" argument that Program's own argument handling would probably have to learn to ignore. Whether Program ignores an unknown "--lang=…" argument still has to be checked. The last such argument wins. A blank value, after trimming, counts as not asked, so the Windows culture applies. The reader is a static method and touches no field, so running it from Culture's initializer, the first one, is safe. The ordering rule documented on Chosen still holds. The comment above Culture says it is the culture Windows shows its words in, which becomes only half true, so it has to be reworded.

Some examples. On an en-US machine with no argument, the reader returns null, Culture is "en-US", and Chosen is "en", the same as today. With "--lang=zh-Hant", Culture is "zh-Hant", and the lowered copy starts with "zh-hant", so Chosen is "zh-TW" when that file is embedded. FontName then gives Microsoft JhengHei UI. With "--lang=xx" and no matching file, Choose returns "en". A typed language that does not exist gives English, not the Windows language. I accept this because it shows plainly that the name was not recognised. With "--lang=" alone, the Windows culture is used.

A test should pin down each of these. No argument leaves the result unchanged. Case does not matter in either the switch or the value. A blank value is ignored. The last of several arguments wins. An unknown value ends in "en". Callers only read Words' properties and call its methods, so none of them needs to change.

@@ -11,9 +11,10 @@
 // written here yet is not left blank.
 static class Words
 {
-    // The culture Windows shows its own words in.
+    // The culture to speak in: the one named on the command line as
+    // --lang=de, if any, otherwise the one Windows shows its own words in.
     static readonly string Culture =
-        System.Globalization.CultureInfo.CurrentUICulture.Name;
+        Asked() ?? System.Globalization.CultureInfo.CurrentUICulture.Name;
 
     /// <summary>
     /// Chosen must stay above Text: field initializers run in the order written, and Load reads
@@ -47,6 +48,22 @@
         Assembly.GetExecutingAssembly().GetManifestResourceNames()
             .Where(n => n.StartsWith("words.") && n.EndsWith(".json"))
             .Select(n => n[6..^5]);
+
+    // A language asked for on the command line, so the words can be seen in
+    // another language without changing how Windows is set up. The last
+    // --lang= wins; a blank one counts as not asked. A name no file answers
+    // to still goes through Choose, and so ends in English.
+    static string? Asked()
+    {
+        string? asked = null;
+        foreach (string arg in Environment.GetCommandLineArgs().Skip(1))
+            if (arg.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
+            {
+                string value = arg[7..].Trim();
+                asked = value.Length > 0 ? value : null;
+            }
+        return asked;
+    }
 
     /// <summary>
     /// Chinese always maps to one of the two Chinese files. Any other language tries the full
